The recovery header in the item popup reads the player's remaining time only once, when it is set up. When that countdown ends the header stays at zero, even if another recovery has already begun, and it never catches up after the app has been in the background. Waits of a day or more also lose their days: 25 hours reads as 1. The header should stay correct for as long as the popup is open, show the full number of hours, follow only the most recently requested gauge, and stop updating once the item confirmation hides the popup. Existing callers must keep working unchanged.

AddRecoveryTimeArea does two jobs today. It builds an updateText callback that turns a number of seconds into the header message, and it starts a coroutine from GameUtility.UpdateTimer, seeded with Player.Instance.GetRestRecoveryTime(type). That seed is the only time the player's remaining time is read. Every remaining time the header shows afterwards is derived from one number taken when the area was set up.

The final callback passed to UpdateTimer is updateText(0), and nothing follows it. Suppose the popup opens with 40 seconds to go. The header counts down, renders 0, 0 and 0 for hours, minutes and seconds, and keeps that text until the popup goes away. If the gauge has another recovery to wait for, the player is told there is nothing left to wait for, which is the wrong thing to say on a screen where they decide whether to spend an item.

The background case has the same cause. Coroutines do not advance while a mobile app is suspended. UpdateTimer may or may not make up for lost time internally; that still has to be checked. Either way, nothing here asks the player object again on return, so the header depends entirely on how that helper measures time. Reading the real value again on resume removes the dependency.

The third fault is in the formatting. The message receives recoveryTime.Hours, which is the hour component of a TimeSpan and never exceeds 23. For 3725 seconds the arguments are 1, 2 and 5, which is right. For 90000 seconds they are 1, 0 and 0, although the wait is 25 hours. The message takes hours, minutes and seconds but no days, so the missing day disappears silently. Casting TotalHours to int gives 25, 0 and 0 for that input and still gives 1, 2 and 5 for 3725. Below a day the two forms agree, so ordinary waits read as they do now.

For the countdown itself I want a loop: run the timer, wait briefly, read the remaining time again, run the timer again. The obvious alternative is to restart from the final callback, by having it call AddRecoveryTimeArea once more. I do not like that, because if the remaining time is zero and UpdateTimer calls its final callback straight away, the restart recurses without a pause. A loop with a wait in it cannot do that, whatever the helper does with a zero input.

The wait is one second. It covers the moment when the countdown has ended but the player's value still reads zero, and it covers a gauge with nothing left to recover, where the value presumably stays at zero. In that state the header is rewritten with the same zero text about once a second, which costs next to nothing. I considered leaving the loop when the value is zero, but then the header would freeze again if it happened to look a moment too early, which is the very fault I am fixing.

The loop relies on GetRestRecoveryTime giving a current value rather than one stored at the last server response. That is probably so, since the popup can be opened at any moment and already trusts this call for its starting point. It is still worth confirming, because a stale value would make the header repeat an old countdown.

An endless loop has to be stoppable, and Unity has a trap here. If the outer coroutine yields a nested StartCoroutine, stopping the outer one leaves the inner one running, and the old timer would go on writing to topInfo. So I step the enumerator from UpdateTimer inside my own coroutine, with MoveNext and Current, and pass its yields straight through. There is then only one coroutine to stop. I keep it as an IEnumerator field, assigned before StartCoroutine, and stop it through the same reference.

With that in place, a second AddRecoveryTimeArea call becomes well defined. Today it would start a second timer beside the first, and both would write to the same Text, so the header could flicker between two gauges. Now the earlier countdown is stopped first and the latest gauge type wins. A single call on a fresh popup finds nothing to stop and simply starts.

On resume, OnApplicationPause with a false argument calls AddRecoveryTimeArea again with the remembered gauge type. It does nothing when no countdown is active, so a popup that never asked for the recovery area keeps whatever header it has. Unity can also send that message shortly after an object starts, and then the countdown merely restarts from a freshly read value. I should check that the popup base classes do not already handle this message, since a private method of the same name here would take its place.

Because the countdown no longer ends by itself, the callback handed to the confirmation popup now stops it before calling popup.Hide(). Hide probably deactivates or destroys the object, and either would end the coroutine anyway, but I would rather not lean on that from the one path this class controls. The third argument, which opens a fresh popup, is untouched, and the new instance starts its own countdown.

The text builder becomes a private method that returns the Action<long>, and AddRecoveryTimeArea calls it before the coroutine begins. That keeps the choice between CharismaRecoverySecond and EventCP.recoverySecond in the caller's own call, where it sits today, so a problem with the event data still surfaces there rather than inside a coroutine. The interval shown as the unit is therefore read once per call, as now. Of the interval and the remaining time, only the latter is read again within a call.

The public surface stays as it is. AddRecoveryTimeArea keeps its signature, and CreateCpRecoveryItemPopup is still a parameterless static call, which several screens use to open the popup. Another screen builds the popup itself through CreateInstance with a TryPoint configuration; it probably requests the recovery area on its own and would gain the same behaviour without being touched. The only new import is System.Collections, for the non-generic IEnumerator.

Tests should pin the text for 3725 and 90000 seconds, and check that zero still renders as zeros. For the countdown, a short first value followed by 300 should show the header reach zero and then pick up from five minutes after the one-second pause. Two calls with different gauge types should leave only the second writing. A simulated resume should read the value again when a countdown is active and do nothing otherwise. Finally, the confirmation's hide callback should leave no countdown running.

@@ -1,13 +1,16 @@
 /*
  * Popup that lists usable recovery items. Initialization finds the header text, list manager and
- * confirmation popup among the children. The header shows a live countdown to the next recovery,
- * and the list is built from item masters filtered by category and effect type.
+ * confirmation popup among the children. The header shows a live countdown to the next recovery. It
+ * reads the player's remaining time again whenever a countdown ends or the app comes back to the
+ * foreground, so it stays right for as long as the popup is open. The list is built from item
+ * masters filtered by category and effect type.
  * CreateCpRecoveryItemPopup ties these together: picking an item opens the confirmation, which can
  * hide this popup or open a fresh one through the same method.
  */
 using Donuts;
 using Donuts.Network;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using NetworkModel;
@@ -25,6 +28,15 @@
     /// <summary>CP回復アイテム使用の確認ポップアップ</summary>
     private CpRecoveryItemUseConfirmPopup cpRecoveryConfirmPopup;
 
+    /// <summary>カウントダウン終了後、残り時間を取得し直すまでの秒数</summary>
+    private const float RecoveryTimerIntervalSecond = 1f;
+
+    /// <summary>実行中の回復時間カウントダウン。表示していない場合は null</summary>
+    private IEnumerator recoveryTimer;
+
+    /// <summary>回復時間を表示しているゲージの種類</summary>
+    private GaugeManager.Type recoveryGaugeType;
+
     protected override void initialize()
     {
         // GetComponentInChildren returns the first match, so topInfo is whichever Text comes first
@@ -37,8 +49,75 @@
 
     /// <summary>
     /// 回復時間を表示。
+    /// カウントダウンが終わるたびに残り時間を取得し直し、次の回復までの表示を続ける。
+    /// もう一度呼ぶと、前の表示を止めて指定したゲージの表示に切り替える。
     /// </summary>
     public void AddRecoveryTimeArea(GaugeManager.Type type)
+    {
+        stopRecoveryTimer();
+
+        recoveryGaugeType = type;
+        recoveryTimer = updateRecoveryTimer(type, createRecoveryTextUpdater(type));
+        StartCoroutine(recoveryTimer);
+    }
+
+    /// <summary>
+    /// 回復時間の表示更新を止める。
+    /// </summary>
+    private void stopRecoveryTimer()
+    {
+        if (recoveryTimer == null)
+        {
+            return;
+        }
+
+        StopCoroutine(recoveryTimer);
+        recoveryTimer = null;
+    }
+
+    /// <summary>
+    /// アプリ復帰時に、残り時間を取得し直して表示を合わせる。
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // 回復時間を表示していない場合は何もしない
+        if (pauseStatus || recoveryTimer == null)
+        {
+            return;
+        }
+
+        AddRecoveryTimeArea(recoveryGaugeType);
+    }
+
+    /// <summary>
+    /// 回復時間のカウントダウンを繰り返す。
+    /// </summary>
+    private IEnumerator updateRecoveryTimer(GaugeManager.Type type, Action<long> updateText)
+    {
+        while (true)
+        {
+            // The timer starts from the player's remaining time for this gauge type, with
+            // updateText as the tick callback and a final callback that renders zero.
+            IEnumerator timer = GameUtility.UpdateTimer(Player.Instance.GetRestRecoveryTime(type),
+                updateText,
+                () => updateText(0));
+
+            // It is stepped here instead of being started as its own coroutine, so that stopping
+            // this one also stops the timer.
+            while (timer.MoveNext())
+            {
+                yield return timer.Current;
+            }
+
+            // 残り時間が0のままの場合もあるので、間隔を空けて取得し直す
+            yield return new WaitForSeconds(RecoveryTimerIntervalSecond);
+        }
+    }
+
+    /// <summary>
+    /// 残り秒数を受け取り、ヘッダーの文言を更新する処理を作成する。
+    /// </summary>
+    private Action<long> createRecoveryTextUpdater(GaugeManager.Type type)
     {
         bool isCharisma = type == GaugeManager.Type.Charisma;
 
@@ -52,25 +131,22 @@
         // 残り時間表示を更新する処理
         Action<long> updateText = (totalTime) => {
 
-            // Hours, Minutes and Seconds are components rather than totals, so 3725 seconds shows
-            // as 1, 2 and 5.
+            // Minutes and Seconds are components, so 3725 seconds shows as 1, 2 and 5. The message
+            // takes no days, so the hours are the total: 90000 seconds shows as 25, 0 and 0.
             TimeSpan recoveryTime = TimeSpan.FromSeconds(totalTime);
+            int totalHours = (int)recoveryTime.TotalHours;
 
             MessageID messageId = isCharisma
                 ? MessageID.Charisma
                 : Player.Instance.EventCP.Name;
 
             string text = MessageManager.GetMessage(MessageID.RecoveryTimeMinute,
-                MessageManager.GetMessage(messageId), unit, recoveryTime.Hours, recoveryTime.Minutes, recoveryTime.Seconds);
+                MessageManager.GetMessage(messageId), unit, totalHours, recoveryTime.Minutes, recoveryTime.Seconds);
 
             topInfo.text = text.ToRed(RedType.OnlyLast);
         };
 
-        // The timer starts from the player's remaining time for this gauge type, with updateText
-        // as the tick callback and a final callback that renders zero.
-        StartCoroutine(GameUtility.UpdateTimer(Player.Instance.GetRestRecoveryTime(type), 
-            updateText,
-            () => updateText(0)));
+        return updateText;
     }
 
     /// <summary>
@@ -108,7 +184,12 @@
 
             popup.AddRecoveryTimeArea(GaugeManager.Type.Charisma);
             popup.AddItemList<RecoveryItemListData>(itemConfig, data =>
-                popup.cpRecoveryConfirmPopup.CreateInstance(data, () => popup.Hide(), CreateCpRecoveryItemPopup));
+                popup.cpRecoveryConfirmPopup.CreateInstance(data, () =>
+                {
+                    // カウントダウンは自動では終わらないので、閉じるときに止める
+                    popup.stopRecoveryTimer();
+                    popup.Hide();
+                }, CreateCpRecoveryItemPopup));
 
             popup.Show();
         };
